A server fixed-limits alarm limit only says whether it is active. When it is not, nothing tells whether the limit itself is disabled, the alarm is inactive, or both, so a configuration screen cannot point the user to the right setting. Let a limit report every reason that currently keeps it inactive, in a form other code can test. A limit that has no alarm should report that as a reason too, and should count as inactive instead of failing when its active state is read. Results for limits that have an alarm, and severity lookup, must stay as they are.

IsActive returns `!IsDisabled && Alarm.IsActive`, which folds two separate settings into one bool. When it is false, the reader cannot tell whether the limit was switched off or the alarm above it is inactive. The two call for different actions, since one is set on the limit and the other belongs to the alarm, so this is information the class has in hand and throws away.

There is a third situation that the bool does not express at all. The comment in the getter says that reading the property requires Alarm to be set, because its IsActive is dereferenced. For an enabled limit with no alarm the read ends in a NullReferenceException, while a disabled limit with no alarm quietly gives false, because the && stops before it reaches Alarm. The same missing alarm therefore shows up as a failure or as a plain answer depending on an unrelated switch. Once the limit can explain itself, a missing alarm is simply one more reason, and failing over it makes little sense.

I want the answer to carry all the reasons at once, not only the first one found. If a limit is disabled and its alarm is inactive too, naming only the disabled limit sends the user to enable it, after which it is still inactive for a reason nobody mentioned. A flags enum suits this: ServerLimitInactiveReasons with None as 0, LimitDisabled as 1, AlarmMissing as 2 and AlarmInactive as 4. A plain enum with a single winner would need an order of precedence that the domain does not give me, and a text would be hard to test and would drag translation into a configuration class.

The new InactiveReasons property collects the flags. It looks at IsDisabled, then reads Alarm once into a local. If that is null it adds AlarmMissing, and otherwise it adds AlarmInactive when the alarm is not active. AlarmMissing and AlarmInactive therefore never appear together, which is right, because without an alarm there is no state to judge. LimitDisabled can be combined with either of them.

IsActive then becomes the question whether InactiveReasons is None. I could leave its old expression alone and add the property beside it, but then the same rule stands twice and the two can drift apart, with a limit claiming to be inactive for no reason. Deriving one from the other rules that out. The price is that a disabled limit now also reads the alarm, where the && used to skip it. That is an extra property read, and an enabled limit already makes the same read, so I accept it. It is still worth checking that the alarm's own IsActive has no side effects.

Take a disabled limit on an inactive alarm. Today IsActive gives false and that is all there is to learn. Afterwards IsActive still gives false, and InactiveReasons gives LimitDisabled combined with AlarmInactive, which is 5. Take an enabled limit with no alarm. Today IsActive throws a NullReferenceException; afterwards it gives false and InactiveReasons gives AlarmMissing, which is 2. An enabled limit on an active alarm gives true before and after, with None as its reasons.

SeverityLevel stays as it is. It asks the alarm for the level that belongs to EntityLimitType, and without an alarm there is no honest value to return; inventing a default severity would be a separate decision. The warning about needing Alarm leaves the IsActive getter, where it would no longer be true, so I put it on the severity getter, where it still holds. The Alarm property also gets a short summary of what a null there means for the reasons.

The reasons are computed on every read and belong to no persisted definition, so stored configurations are not affected. I give the flags explicit values all the same, so that callers who combine or compare them are not at the mercy of declaration order. One thing remains to be checked: whether a screen bound to InactiveReasons is told when IsDisabled or the alarm changes. Alarm carries a DependsOnProperty attribute, while IsActive carries none here, and I follow IsActive instead of guessing how several dependencies have to be declared.

Tests should pin down the six combinations of enabled or disabled with an active alarm, an inactive alarm or no alarm. Each should assert the exact flags, and that IsActive is true only for the enabled limit on an active alarm. The disabled limit without an alarm deserves its own case, expecting LimitDisabled with AlarmMissing, which is 3. One more check should confirm that the severity of a limit that has an alarm is still the one the alarm returns for its EntityLimitType.

@@ -3,6 +3,7 @@
  * from the alarm read through the "Alarm" value, and it caps its time delay at a fixed 300
  * seconds. Its persistence definition adds no properties of its own and chains to the
  * FixedLimitsAlarmLimit definition, so all persisted values come from the base.
+ * The reasons that keep a limit inactive are computed on each read and are never persisted.
  */
 using System;
 using System.Linq.Expressions;
@@ -10,6 +11,24 @@
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.Alarms {
+    /// <summary>
+    /// The reasons that keep a server fixed-limits alarm limit inactive. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ServerLimitInactiveReasons {
+        /// <summary>Nothing holds the limit back, so it is active.</summary>
+        None = 0,
+
+        /// <summary>The limit itself is disabled.</summary>
+        LimitDisabled = 1,
+
+        /// <summary>The limit has no alarm. Never combined with AlarmInactive.</summary>
+        AlarmMissing = 2,
+
+        /// <summary>The limit has an alarm, but that alarm is not active.</summary>
+        AlarmInactive = 4
+    }
+
     public class ServerFixedLimitsAlarmLimit : FixedLimitsAlarmLimit {
 
         #region Persistance
@@ -39,6 +58,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The alarm this limit belongs to. InactiveReasons reports null as AlarmMissing.
+        /// </summary>
         [DependsOnProperty("Parent")]
         public ServerFixedLimitsAlarm Alarm {
             get { return GetValue<ServerFixedLimitsAlarm>("Alarm"); }
@@ -49,16 +71,38 @@
         }
 
         public override bool IsActive {
-            // A disabled limit stays inactive even while the alarm is active. Reading this
-            // property requires Alarm to be set, because its IsActive is dereferenced.
-            get { return !IsDisabled && Alarm.IsActive; }
+            // A disabled limit stays inactive even while the alarm is active, and a limit
+            // without an alarm is inactive too. InactiveReasons holds the rule for both.
+            get { return InactiveReasons == ServerLimitInactiveReasons.None; }
         }
 
         public override SeverityLevel SeverityLevel {
             // The severity is looked up on the alarm, keyed by this limit's EntityLimitType cast
             // to a byte. Limits of different types on the same alarm can therefore report
-            // different severities.
+            // different severities. Unlike IsActive, this getter requires Alarm to be set.
             get { return Alarm.GetSeverityLevel((byte)EntityLimitType); }
+        }
+
+        /// <summary>
+        /// Every reason that currently keeps this limit inactive, or None while it is active.
+        /// </summary>
+        public ServerLimitInactiveReasons InactiveReasons {
+            get {
+                ServerLimitInactiveReasons reasons = ServerLimitInactiveReasons.None;
+                if (IsDisabled) {
+                    reasons |= ServerLimitInactiveReasons.LimitDisabled;
+                }
+
+                // The alarm is checked for a disabled limit as well, so that enabling the limit
+                // does not bring up a reason that was not reported before.
+                ServerFixedLimitsAlarm alarm = Alarm;
+                if (alarm == null) {
+                    reasons |= ServerLimitInactiveReasons.AlarmMissing;
+                } else if (!alarm.IsActive) {
+                    reasons |= ServerLimitInactiveReasons.AlarmInactive;
+                }
+                return reasons;
+            }
         }
 
         #endregion
